Characters can arrive with fewer orders than the difficulty asks for, or with none, when the random pool is down to repeats of a few orders while other available orders have run out of it. Those orders should count too, so the level's difficulty holds.

GetNextOrder takes the wanted number from the head of _difficulty and makes a single call to GetUniqueOrders over whatever _orders holds at that moment. The pool is weighted, so a heavily weighted order can outlast the others. The refill before this point probably goes by the pool's size and not by which ids are in it, so a pool made of one repeated id can look full enough. The pick is then short because of leftovers, not because the level lacks orders.

Take available orders soup, salad and cake, a pool of soup, soup, soup and a count of 2. Today the pick is just soup, since a character never gets the same id twice. If the selection rules refuse soup at that moment, the pick is empty and the character gets an empty list. With the change, salad and cake return to the pool and the pick runs again. It yields two orders in the first case, and salad and cake in the second, provided the rules accept them.

Adding a whole fresh batch on every short pick would be simpler, but some shortfalls are permanent. With one available order of Weight 1 or more and a count of 3, each call would add more entries than it uses and the pool would keep growing. So I bring back only ids with no entry left, at their usual weight, and repeat the pick only if something came back. In that one-order case nothing is missing while the order is still in the pool, so the result stays at one order.

The second pick sees everything the first saw plus the returned ids, so it should not come out shorter. An empty result still reaches the existing check, and the count stays queued as its comment says. CharactersSystem keeps receiving a plain list of ids. A test should pin down the repeated-id pool giving a full pick, and the pool not growing when a single order can never meet the count.

@@ -136,6 +136,13 @@
 
             int count = _difficulty[0];
             List<string> uniqueOrders = GetUniqueOrders(_orders, count);
+            // Repeats of a few orders can fill the pool after others have run out of it, so a short
+            // pick is made again once the orders that ran out are back.
+            if (uniqueOrders.Count < count && AddMissingOrders())
+            {
+                uniqueOrders = GetUniqueOrders(_orders, count);
+            }
+
             // When no order passes the selection rules, the difficulty count stays queued for the
             // next call and the character gets no orders.
             if (uniqueOrders.Count == 0)
@@ -287,6 +294,19 @@
             Debug.LogFormat("OrdersValues: {0}", JsonConvert.SerializeObject(values, Formatting.None));
 
             return values;
+        }
+
+        private bool AddMissingOrders()
+        {
+            // Only ids with no entry left are added, at their usual weight, so the pool does not
+            // keep growing when the available orders can never fill the count.
+            List<string> missing = GetOrdersValues()
+                .Where(x => !_orders.Contains(x))
+                .ToList();
+
+            _orders.AddRange(missing);
+
+            return missing.Count > 0;
         }
 
         private List<string> GetUniqueOrders(List<string> orders, int count)
